The raw-SQL helpers on DatabaseFacade are synchronous only. Opening the connection, running the command and reading rows all block the calling thread. In async code paths, such as web requests that already await EF's own methods, these helpers tie up a thread for the whole round trip, and a caller cannot cancel a long query. Awaitable counterparts are wanted for the DataTable query, the entity-list query, the non-query execute and the scalar query. Each should accept a cancellation token. Parameter handling, transaction enlistment and results must match the synchronous versions exactly.

Every public entry point here ends in a blocking call. CreateCommand calls conn.Open() when the connection is not open. SqlQuery then calls cmd.ExecuteReader() and loops on reader.Read(). SqlExecute calls ExecuteNonQuery, and ExecuteSqlScalar calls ExecuteScalar. When these helpers are used from an async controller or service, the thread is held for the connection handshake, the server's execution time and every row fetched. There is also no way to pass a cancellation token, so a request that gets aborted cannot stop a long report query. The providers in use already offer OpenAsync, ExecuteReaderAsync, ReadAsync, ExecuteNonQueryAsync and ExecuteScalarAsync on the DbConnection, DbCommand and DbDataReader base types. So the gap is only in this layer.

The most important rule is that the async versions must not drift from the sync ones. That matters most for the two things CreateCommand does after opening: it enlists the command in facade.CurrentTransaction, and it runs the argument through CombineParams. If I copy those lines into an async twin, they will diverge sooner or later. So I split CreateCommand into two steps. Getting and opening the connection stays in CreateCommand. Creating the command, setting the transaction, text and timeout, and calling CombineParams move to a private BuildCommand that takes the already-open connection. CreateCommand then ends with a single call to BuildCommand, passing its own parameters array straight through. Because that array is an object[], it binds in normal form. A null array, an empty array and a one-element array therefore reach CombineParams exactly as they do today, and the sync behaviour does not change. The comments about transaction enlistment and the timeout move with the lines they describe.

CreateCommandAsync does the same as CreateCommand up to the open. It takes the connection from facade.GetDbConnection(), awaits OpenAsync with the token only when State is not Open, and then hands off to BuildCommand. Like the sync path, it opens the connection without closing it afterwards. I keep that on purpose: both paths should leave the context's connection in the same state, and changing connection lifetime is a separate question from adding async.

For the public async signatures I do not copy the params object[] shape. A CancellationToken cannot come after a params array. Also, CombineParams only ever looks at parameters[0]; the rest of the array is ignored. A single `object parameters = null`, the same shape ExecuteSqlScalar already uses, describes what really happens. It also lets the token be an ordinary optional argument at the end.

The single object brings one trap that ExecuteSqlScalar already works around. If a null object is passed on to a params object[] parameter, the compiler builds new object[] { null }. CombineParams then passes its length check and throws a NullReferenceException on parameters[0].GetType(). ExecuteSqlScalar avoids this by calling CreateCommand without parameters when the argument is null. CreateCommandAsync makes the same choice. It calls BuildCommand(conn, facade, sql, timeout) for null, which gives an empty array and an early return in CombineParams. Otherwise it calls BuildCommand with the object, which the compiler wraps as a one-element array.

Here is a concrete case. For SqlExecuteAsync("update bc_aging set name = 'x' where code = @code", new { code = 1 }), the anonymous object goes into a one-element array. CombineParams takes the reflection branch and produces a parameter named "@code" with value 1. On SQL Server that comes from CreateParameter with DbType.Int32; on MySQL it is a MySqlParameter with MySqlDbType.Int32. These are the same parameters the sync SqlExecute builds for the same call today. For ExecuteSqlScalarAsync("select count(*) from bc_aging"), the parameters argument is null. The command gets no parameters, and the scalar comes back from ExecuteScalarAsync, just as ExecuteSqlScalar returns it from ExecuteScalar.

SqlQueryAsync returns a DataTable and mirrors the sync reader loop. It builds columns from reader.GetColumnSchema() with each field's ColumnName and DataType. It then adds one row per ReadAsync, reading values by column name in schema order. I thought about pulling the column-building and row-building into shared helpers. But that would mean rewriting the working sync method only to save a dozen lines, and the loop has nothing as easy to get wrong as the transaction and parameter handling. So I keep the duplication local to this one method and point to SqlQuery in a comment. A result with two columns of the same name still makes Columns.Add throw, exactly as in the sync version. SqlQueryAsync takes a timeout like the sync overload that has one, with 0 as the default. Timeout sits after parameters, so a caller who wants only a timeout has to name it. A bare SqlQueryAsync(sql, 30) would bind 30 as the parameter object. Int32 has no public instance properties, so that would silently produce no parameters rather than a timeout. I state this in the doc comment.

SqlQueryAsync<T> awaits SqlQueryAsync and runs the result through ToEnumerable<T>. Inside it, the call to SqlQueryAsync without type arguments can only bind to the non-generic overload, because T cannot be inferred from the arguments. So there is no accidental recursion. The generic and non-generic names also do not collide for callers: SqlQueryAsync<User>(...) and SqlQueryAsync(...) differ in arity. Disposing the DataTable with using var is safe here for the same reason as in the sync SqlQuery<T>: ToEnumerable fills an array before returning. SqlExecuteAsync and ExecuteSqlScalarAsync each build the command with timeout 0, as their sync twins do. They then await ExecuteNonQueryAsync or ExecuteScalarAsync with the token.

I leave SqlQueryMultiple synchronous. It relies on DbDataAdapter.Fill, and CreateAdapter depends on the command being a SqlCommand or MySqlCommand. The adapters have no async Fill. Rebuilding a DataSet by hand with NextResultAsync would mean reproducing the adapter's table naming and type mapping. That risks a DataSet that differs from the sync one, which is exactly what I want to avoid. So it stays out of scope.

I also considered wrapping the sync methods in Task.Run. That gives an awaitable signature, but it still blocks a pool thread for the whole round trip, and the token could not reach the driver. True async calls down to the provider are the only version that frees the thread and allows cancellation mid-query. The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task, so both usings are part of the change.

On cancellation: if the token fires during OpenAsync, ExecuteReaderAsync or ReadAsync, the provider throws, and the using blocks dispose the reader and the command. The connection stays open, as it would after a sync failure, because neither path closes a connection it opened. There is also a transaction edge case. If the caller began a transaction with BeginTransactionAsync, CurrentTransaction is set, and BuildCommand enlists the async command exactly as it enlists the sync one.

Tests should pin down several things. The same SQL and the same parameter object should give equal DataTables from SqlQuery and SqlQueryAsync: same columns, types and rows. A null parameters argument to each async method should run without parameters instead of throwing. A plain Dictionary<string, object> should still take the dictionary branch. A command run inside a transaction begun on the facade, then rolled back, should leave no trace. A cancelled token should surface as a cancellation exception rather than a result. And the sync methods should keep producing identical parameters after the move to BuildCommand.

@@ -15,6 +15,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using MySqlConnector;
 using PrileVan.Core;
 using PrileVan.Core.Domain;
@@ -186,6 +188,31 @@
             {
                 conn.Open();
             }
+            return BuildCommand(conn, facade, sql, timeout, parameters);
+        }
+
+        /// <summary>
+        /// 异步创建用于SQL语句查询的命令
+        /// </summary>
+        private static async Task<DbCommand> CreateCommandAsync(DatabaseFacade facade, string sql, int timeout, object parameters, CancellationToken cancellationToken)
+        {
+            var conn = facade.GetDbConnection();
+            if (conn.State != ConnectionState.Open)
+            {
+                await conn.OpenAsync(cancellationToken);
+            }
+            // A null argument must not be wrapped as new object[] { null }, which CombineParams
+            // cannot reflect over, so it builds the command with no parameters instead.
+            return parameters == null
+                ? BuildCommand(conn, facade, sql, timeout)
+                : BuildCommand(conn, facade, sql, timeout, parameters);
+        }
+
+        /// <summary>
+        /// 在已打开的连接上构造命令，同步与异步共用
+        /// </summary>
+        private static DbCommand BuildCommand(DbConnection conn, DatabaseFacade facade, string sql, int timeout, params object[] parameters)
+        {
             // If a transaction was begun on the facade, the command is enlisted in it, so raw SQL
             // runs in the same transaction as EF's own saves.
             DbTransaction transaction = facade.CurrentTransaction?.GetDbTransaction();
@@ -258,6 +285,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// 异步执行sql语句查询返回DataTable表类型
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="sql">sql语句</param>
+        /// <param name="parameters">查询参数化，匿名对象或 Dictionary&lt;string, object&gt;</param>
+        /// <param name="timeout">超时时间，只传超时时间时请使用命名参数 timeout:</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<DataTable> SqlQueryAsync(this DatabaseFacade facade, string sql, object parameters = null, int timeout = 0, CancellationToken cancellationToken = default)
+        {
+            DataTable dt = new DataTable();
+            using (var cmd = await CreateCommandAsync(facade, sql, timeout, parameters, cancellationToken))
+            {
+                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken))
+                {
+                    // Same schema and row handling as SqlQuery; only the reads are awaited.
+                    var schemaTable = reader.GetColumnSchema();
+                    foreach (var field in schemaTable)
+                    {
+                        dt.Columns.Add(field.ColumnName, field.DataType);
+                    }
+                    while (await reader.ReadAsync(cancellationToken))
+                    {
+                        List<object> values = new List<object>();
+                        foreach (var field in schemaTable)
+                        {
+                            values.Add(reader.GetValue(field.ColumnName));
+                        }
+                        dt.Rows.Add(values.ToArray());
+                    }
+                }
+            }
+            return dt;
+        }
+
 
 
         /// <summary>
@@ -310,6 +373,15 @@
         }
 
         /// <summary>
+        /// 异步执行非查询的sql命令返回受影响的行数
+        /// </summary>
+        public static async Task<int> SqlExecuteAsync(this DatabaseFacade facade, string sql, object parameters = null, CancellationToken cancellationToken = default)
+        {
+            using var cmd = await CreateCommandAsync(facade, sql, 0, parameters, cancellationToken);
+            return await cmd.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 执行统计的SQL语句,以object类型返回这个统计结果数据
         /// </summary>
         /// <param name="facade"></param>
@@ -325,6 +397,15 @@
         }
 
         /// <summary>
+        /// 异步执行统计的SQL语句,以object类型返回这个统计结果数据
+        /// </summary>
+        public static async Task<object> ExecuteSqlScalarAsync(this DatabaseFacade facade, string sql, object parameters = null, CancellationToken cancellationToken = default)
+        {
+            using var cmd = await CreateCommandAsync(facade, sql, 0, parameters, cancellationToken);
+            return await cmd.ExecuteScalarAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// SqlQuery 转Entity List 通用方法
         /// </summary>
         /// <param name="facade"></param>
@@ -339,6 +420,18 @@
             // ToEnumerable builds a full array before returning, so disposing the DataTable at the
             // end of this method does not affect the returned entities.
             using var dt = SqlQuery(facade, sql, parameters);
+            return dt.ToEnumerable<T>();
+        }
+
+        /// <summary>
+        /// 异步 SqlQuery 转Entity List 通用方法
+        /// </summary>
+        /// <example>
+        /// var list = await _context.Database.SqlQueryAsync&lt;User&gt;("select * from sys_user where code like @code", new { code = "%1%" });
+        /// </example>
+        public static async Task<IEnumerable<T>> SqlQueryAsync<T>(this DatabaseFacade facade, string sql, object parameters = null, CancellationToken cancellationToken = default) where T : class, new()
+        {
+            using var dt = await SqlQueryAsync(facade, sql, parameters, 0, cancellationToken);
             return dt.ToEnumerable<T>();
         }
 
